An active price override on any mirrored product rebuilds the whole menu, even when that product is not listed or its override equals the current price. A menu whose prices do not move should come back as the same instance, so callers can detect real changes by reference.

WithPriceOverrides returns the menu as it is only when there are no mirrors, or when none of them has an active override. The check looks at every mirror and never asks whether the menu lists that row. One override anywhere is enough to rebuild every category and item list, and the existing comment admits that the prices then come out the same. The order controller passes its full set of price mirrors here right after the date schedule has been applied, so an override on an unlisted row is probably an ordinary situation.

HasPriceChanges already answers the matching question for schedules by walking the menu's own items, so I want a counterpart for overrides next to it: HasPriceOverrides, which takes the menu and the mirrors. It looks up each item's mirror by id and counts it only when the active override's price differs from the item's price. WithPriceOverrides then uses that as its only guard. I could rebuild first and compare afterwards, but that allocates precisely the lists I want to avoid. Filtering the mirrors down to listed ids would still miss an override equal to the current price.

Take a menu with one item, "tea" at 4.00, and a mirror for "cake" overridden to 2.50. Today the guard finds an active override and a new menu comes back with tea still at 4.00; with the new check the same menu instance comes back. If the tea mirror itself is overridden to 3.50, both versions return a new menu with tea at 3.50. If it is overridden to 4.00, today gives a new menu and afterwards the original.

An empty mirror set still returns early. The summary and the comment above the guard both describe the wider check, so they have to change with it. A test should pin reference equality for the unlisted and equal-price cases, and a changed price for an overridden item both inside a category and among the uncategorized ones.

@@ -66,6 +66,17 @@
         => menu.Categories.Any(c => c.Items.Any(i => i.PriceChanges.Count > 0))
            || menu.Uncategorized.Any(i => i.PriceChanges.Count > 0);
 
+    /// <summary>Whether any item on a menu gets a different price from its own mirror's active override. Overrides on
+    /// rows the menu does not list do not count.</summary>
+    public static bool HasPriceOverrides(this CdnMenu menu, IReadOnlyDictionary<string, ScanProduct> mirrors)
+    {
+        // Compared by value, so an override equal to the item's own price is no change.
+        bool Reprices(CdnMenuItem i)
+            => ActiveOverride(mirrors.GetValueOrDefault(i.Id)) is { } o && o.Price != i.Price;
+        return mirrors.Count > 0
+               && (menu.Categories.Any(c => c.Items.Any(Reprices)) || menu.Uncategorized.Any(Reprices));
+    }
+
     /// <summary>The whole menu at a date. Returns the same reference when nothing changes — most menus carry no schedule,
     /// and on those this is free.</summary>
     public static CdnMenu WithPriceChangesOn(this CdnMenu menu, string? date)
@@ -97,13 +108,13 @@
         return p == item.Price ? item : item with { Price = p };
     }
 
-    /// <summary>A whole menu against the local mirrors' overrides. A menu with no active override among the mirrors
-    /// returns as the same reference.</summary>
+    /// <summary>A whole menu against the local mirrors' overrides. A menu on which no item changes price returns as
+    /// the same reference.</summary>
     public static CdnMenu WithPriceOverrides(this CdnMenu menu, IReadOnlyDictionary<string, ScanProduct> mirrors)
     {
-        // The check covers every mirror, not only those on this menu, so an override on an
-        // unlisted row still rebuilds all lists with the same prices.
-        if (mirrors.Count == 0 || !mirrors.Values.Any(m => ActiveOverride(m) is not null)) return menu;
+        // The check covers only the items on this menu, so an override on an unlisted row
+        // leaves the menu as it is.
+        if (!menu.HasPriceOverrides(mirrors)) return menu;
         return menu with
         {
             Categories = menu.Categories.Select(c => c with
